The test fixture for the web repeats several facts that must agree with each other. The path of the site's database file, the password of registered test visitors, the login form and the way the start script is run are each written out twice. If one copy changes and the other does not, tests may run against stale data or a visitor who never logged in, and the cause is hard to see. Each of these should be stated once, and the row reading in Sql should be easier to follow. Tests must see no difference in behaviour.

The fixture does a handful of simple things, but it spells several of them out in two places. The constructor deletes the database file of the copied site by a hand-written path, and Sql opens the same file through the same path typed again. The registration data carries the visitor's password, and Prihlaseny sends that password again as its own literal. Prihlaseny and Admin both post the same login form. The constructor and Dispose each assemble the call to start.sh, including the environment for it.

The database path worries me most, because a mismatch there stays silent. The constructor removes the file with rm -rf, which does not complain when a path is missing. If somebody moves the file in the connection string and forgets the deletion, the copied site can start with whatever data the project folder happened to hold. The tests would then fail far away from the cause, or pass for the wrong reason.

The password has a similar weakness. Registrace fills the registration form and Prihlaseny logs in straight afterwards, and the comment in Prihlaseny already says that neither step is checked there. If the two literals part ways, the login is probably answered with an ordinary page showing an error, so the test carries on with a visitor who is not logged in. One constant used by both removes that possibility without adding a check.

For the path I choose a private computed property, Databaze, built from Web. A field with an initializer cannot do this, since C# does not let an instance field initializer read another instance field, and a field assigned in the constructor would add an ordering rule for no gain. Web itself stays public and unchanged. That matters because AukceTests builds its data directory from web.Web, and ProdejTests looks for photo thumbnails under it.

The start script needs more care, because the two calls are not quite the same. Starting passes AUKCE_PORT, AUKCE_WEB and AUKCE_RUN, while stopping passes only the last two. It would be shorter to keep one dictionary with all three and hand it over both times, but then the stop call would receive a variable it does not get today, and I would have to check what the script does with it. So the shared helper, Skript, always sets the site folder and the run folder, and sets the port only when the caller gives one.

Skript takes the script name together with its argument, so the constructor says start.sh and Dispose says start.sh stop. Path.Combine puts the project root in front of either text. For a root of /work the first call gives bash the arguments /work/start.sh and the second gives it /work/start.sh stop, exactly what the two separate expressions produce now. I prefer this to an optional suffix that needs a leading space, which is easy to get wrong.

Deletion becomes a small helper as well, Smaz, which takes any number of paths and joins them with spaces after -rf. Suppose Web is /tmp/aukce-test-1. The constructor currently passes rm the text -rf /tmp/aukce-test-1/obj /tmp/aukce-test-1/App_Data/AukcniSystem.sdf /tmp/aukce-test-1/Content/fotky. With three separate paths joined by the helper, the text is the same character for character, and so is the one in Dispose for the copy and the run folder. Nothing is quoted today and nothing is quoted afterwards, so I leave that as it is.

For the login I want one method, Prihlas, that posts the form for a given visitor, nick and password and returns that visitor. Prihlaseny calls it after registration, and Admin shrinks to a single expression that passes a new visitor and the administrator's credentials. I considered putting it on the visitor class as a public method, but the login address and field names are knowledge the fixture already holds, and a public method would widen what the tests can lean on. A private static helper is enough. The order of requests remains registration first and login second.

Row reading in Sql has a different problem: it is hard to read rather than duplicated. A using without braces holds a do without braces, which holds a while without braces, and the innermost line both formats a row and stores it in a list. The list exists only to be joined at the end. I move the walk into an iterator, Radky, which yields one formatted line per row across all result sets, and Sql simply joins what it yields.

An iterator over an open reader deserves a second look, because it runs lazily. If Sql returned the sequence itself, the reader would be closed before anyone read from it. Here string.Join consumes the whole sequence inside the using block and only the finished string leaves it. The reader, the command and the connection are still disposed after the last row has been read, and an exception during reading still travels out through the same using blocks. The inner join over the columns also finishes before the next call to Read, so no row is formatted from the wrong position.

Take a batch that inserts something and then selects two rows, one holding 1 and Brno, the other holding 2 and a database null. The present loop collects 1|Brno and 2| and returns them joined by a newline, since a null value converts to empty text. The iterator meets the same result sets in the same order, yields the same two lines, and the join gives the same string. A statement without any rows still gives an empty string, because joining an empty sequence yields one. A real number such as 1.5 keeps its dot, as the conversion still uses the invariant culture.

Radky can take SqliteDataReader as its parameter type, which comes from the Mono.Data.Sqlite namespace that the SqliteConnection and SqliteCommand here already need. The more general reader interface would bring in another namespace for no benefit. No new import is needed for the rest either, since the lists, LINQ calls and culture are in use already. The remarks about result sets, formatting and joining move to where they now apply, and the remark about waiting for the script names the new helper.

Callers should not notice anything. Registrace, Prihlaseny, Admin, Sql and the public fields keep their names, parameters and defaults, and everything I introduce is private. The summaries that mention the visitor's password stay true, because its value does not change. They are handy for someone writing a test, though anyone who later changes the constant should update them too.

I see no need for a new test of the fixture itself, because the existing classes already depend on each of these paths. What they should continue to pin down is that Sql returns the rows of a select with columns split by a bar, that a visitor from Prihlaseny is really logged in, and that Admin reaches the administration. Beyond that, it is worth confirming once that Dispose still stops the server and leaves neither the copy nor the run folder behind, since exit codes are not examined and a mistake there would pass quietly.

@@ -34,6 +34,15 @@
         public readonly string Web = Path.Combine(Path.GetTempPath(), "aukce-test-" + Guid.NewGuid().ToString("N"));
         public readonly string Adresa;
         readonly string run;
+        /// <summary>
+        /// The password that Registrace fills in and Prihlaseny then logs in with.
+        /// </summary>
+        const string HesloUzivatele = "tajne1";
+        /// <summary>
+        /// SQLite file of the copied site: the constructor deletes it before the start and Sql
+        /// opens it afterwards.
+        /// </summary>
+        string Databaze => Web + "/App_Data/AukcniSystem.sdf";
 
         public WebFixture()
         {
@@ -44,10 +53,10 @@
             // The copy is made while the run folder does not exist yet. Removing obj, the database
             // file and the photo folder makes the site start without old data.
             Spust("cp", "-r " + Path.Combine(Koren, "AukcniSystem") + " " + Web);
-            Spust("rm", "-rf " + Web + "/obj " + Web + "/App_Data/AukcniSystem.sdf " + Web + "/Content/fotky");
-            // Spust waits for the script to exit, so the tests assume the site answers once it has
-            // finished.
-            Spust("bash", Path.Combine(Koren, "start.sh"), new Dictionary<string, string> { { "AUKCE_PORT", port.ToString() }, { "AUKCE_WEB", Web }, { "AUKCE_RUN", run } });
+            Smaz(Web + "/obj", Databaze, Web + "/Content/fotky");
+            // Skript waits for the script to exit, so the tests assume the site answers once it
+            // has finished.
+            Skript("start.sh", port.ToString());
         }
 
         /// <summary>
@@ -63,29 +72,57 @@
                 proces.WaitForExit();
         }
 
+        /// <summary>
+        /// Deletes files and whole folders; a path that does not exist is skipped silently.
+        /// </summary>
+        static void Smaz(params string[] cesty) => Spust("rm", "-rf " + string.Join(" ", cesty));
+
+        /// <summary>
+        /// Runs a script from the project root, given with its arguments, against this fixture's
+        /// copy of the site and its run folder. The port is passed on only when given, because
+        /// stopping the server does without it.
+        /// </summary>
+        void Skript(string prikaz, string port = null)
+        {
+            var prostredi = new Dictionary<string, string> { { "AUKCE_WEB", Web }, { "AUKCE_RUN", run } };
+            if (port != null)
+                prostredi["AUKCE_PORT"] = port;
+            Spust("bash", Path.Combine(Koren, prikaz), prostredi);
+        }
+
         /// <summary>SQL nad databází testovaného webu, hodnoty jako parametry @p0, @p1, ...; vrací řádky jako sqlite3 (sloupce oddělené |).</summary>
         public string Sql(string prikazy, params object[] hodnoty)
         {
             // Each call opens its own connection to the database file of the copied site.
-            using (var spojeni = new SqliteConnection("Data Source=" + Web + "/App_Data/AukcniSystem.sdf"))
+            using (var spojeni = new SqliteConnection("Data Source=" + Databaze))
             using (var prikaz = new SqliteCommand(prikazy, spojeni))
             {
                 for (int i = 0; i < hodnoty.Length; i++)
                     prikaz.Parameters.AddWithValue("@p" + i, hodnoty[i] ?? DBNull.Value);
                 spojeni.Open();
-                var radky = new List<string>();
-                // The do/while walks every result set, so a batch such as an insert followed by a
-                // select still returns the select's rows. Values are formatted with the invariant
-                // culture.
+                // Rows are joined with newlines, so two rows A and N give "A\nN", and no rows give
+                // an empty string. The join reads all rows before the reader is closed.
                 using (var ctenar = prikaz.ExecuteReader())
-                    do
-                        while (ctenar.Read())
-                            radky.Add(string.Join("|", Enumerable.Range(0, ctenar.FieldCount).Select(i => Convert.ToString(ctenar.GetValue(i), CultureInfo.InvariantCulture))));
-                    while (ctenar.NextResult());
-                // Rows are joined with newlines, so two rows A and N give "A\nN", and no rows give
-                // an empty string.
-                return string.Join("\n", radky);
+                    return string.Join("\n", Radky(ctenar));
             }
+        }
+
+        /// <summary>
+        /// Yields one line per row with the columns separated by |. It walks every result set, so
+        /// a batch such as an insert followed by a select still returns the select's rows. Values
+        /// are formatted with the invariant culture.
+        /// </summary>
+        static IEnumerable<string> Radky(SqliteDataReader ctenar)
+        {
+            do
+            {
+                while (ctenar.Read())
+                {
+                    var sloupce = Enumerable.Range(0, ctenar.FieldCount)
+                        .Select(i => Convert.ToString(ctenar.GetValue(i), CultureInfo.InvariantCulture));
+                    yield return string.Join("|", sloupce);
+                }
+            } while (ctenar.NextResult());
         }
 
         /// <summary>Nový návštěvník: vlastní cookies (session), přesměrování se sledují.</summary>
@@ -94,7 +131,7 @@
         /// <summary>Pole a hodnoty registračního formuláře (heslo tajne1).</summary>
         public static string[] Registrace(string nick, string jmeno = "Jan", string prijmeni = "Novák", string mesto = "Brno") => new[] {
             "nick", nick, "jmeno", jmeno, "prijmeni", prijmeni, "titul", "Ing.", "mobil", "777123456", "icq", "", "jabber", "",
-            "skype", "", "msn", "", "datum_narozeni", "1.5.1990", "mail", nick + "@example.cz", "heslo", "tajne1",
+            "skype", "", "msn", "", "datum_narozeni", "1.5.1990", "mail", nick + "@example.cz", "heslo", HesloUzivatele,
             "ulice", "Dlouhá", "cislo_domu", "12", "mesto", mesto, "psc", "60200" };
 
         /// <summary>Nový návštěvník zaregistrovaný přes web (heslo tajne1) a přihlášený.</summary>
@@ -104,23 +141,27 @@
             // the test's later assertions.
             var n = Navstevnik();
             n.Post("/Registrace/RegistraceUzivatele", Registrace(nick, jmeno, prijmeni, mesto));
-            n.Post("/Login/Prihlaseni", "UserName", nick, "Heslo", "tajne1");
+            return Prihlas(n, nick, HesloUzivatele);
+        }
+
+        /// <summary>Návštěvník přihlášený jako správce z výchozích dat.</summary>
+        public Navstevnik Admin() => Prihlas(Navstevnik(), "admin", "admin123");
+
+        /// <summary>
+        /// Sends the login form on behalf of the visitor and returns the same visitor. Whether the
+        /// site accepted the login is not checked.
+        /// </summary>
+        static Navstevnik Prihlas(Navstevnik n, string nick, string heslo)
+        {
+            n.Post("/Login/Prihlaseni", "UserName", nick, "Heslo", heslo);
             return n;
         }
 
-        /// <summary>Návštěvník přihlášený jako správce z výchozích dat.</summary>
-        public Navstevnik Admin()
-        {
-            var n = Navstevnik();
-            n.Post("/Login/Prihlaseni", "UserName", "admin", "Heslo", "admin123");
-            return n;
-        }
-
         public void Dispose()
         {
             // Stops the server first and then deletes the copy and the run folder.
-            Spust("bash", Path.Combine(Koren, "start.sh") + " stop", new Dictionary<string, string> { { "AUKCE_WEB", Web }, { "AUKCE_RUN", run } });
-            Spust("rm", "-rf " + Web + " " + run);
+            Skript("start.sh stop");
+            Smaz(Web, run);
         }
     }
 
